When a decorated async method is cancelled, the log line says it finished normally. A cancelled task is not faulted, so the continuation falls through to the ordinary completion line and you cannot tell a cancelled run from a successful one. A synchronous method that stops through its cancellation token has the opposite problem: it is logged as an exception, with the framework's "operation was canceled" message.

Cancellation should get its own line in both cases, with the method name, elapsed time and thread id, so timings for completed, failed and cancelled runs can be told apart.

Today the attribute sorts every run into one of two outcomes. For a synchronous method, OnExit writes the timing line through LogMethodExecution, and OnException writes the "Exception ..." line with the exception message. For a Task-returning method, OnTaskContinuation attaches a continuation that checks `t.IsFaulted && t.Exception != null`. If that holds, it logs the first inner exception. Otherwise it calls LogMethodExecution. A cancelled task has IsCanceled set, IsFaulted false and Exception null, so it always reaches LogMethodExecution and looks exactly like a success.

On the synchronous side, MethodDecorator reports a thrown exception to OnException. An OperationCanceledException raised by something like ThrowIfCancellationRequested is therefore logged as a failure. Cancellation is usually requested by the caller and is not an error in the method, so that line misleads too. A TaskCanceledException derives from OperationCanceledException and lands in the same place.

I want a third outcome with its own line: "Cancelled {methodName} ({ms}ms, {threadId})". It uses the same name and timing layout as the other two so anything reading the log can match all three the same way. I leave out a message because the framework text for cancellation adds nothing, and a cancelled task has no Exception to read one from.

In the continuation, the new branch goes after the faulted check and before the success line, testing `t.IsCanceled`. Order does not really matter, since a task is never both faulted and cancelled. Putting it second keeps the existing fault handling untouched. In OnException, I check `exception is OperationCanceledException` first and route it to the new logging method. Every other exception still reaches LogException unchanged.

A faulted task whose inner exception happens to be an OperationCanceledException stays in the fault branch. That happens when the token does not match the task's own token, and the runtime treats it as a fault rather than a cancellation. I follow the task's own status rather than second-guessing it.

The name expression `Method?.DeclaringType != null ? ... : "UnknownMethod"` is already copied in LogMethodExecution and LogException. A third copy in the cancellation logger would be one too many, so I move it into a small private helper and call it from all three. The output of the two existing lines stays character for character the same. The null-Stopwatch remark in LogMethodExecution still holds and stays. The header comment currently says the continuation logs "either the fault or the completion". That becomes false, so I rewrite it to name cancellation as the third case for both async and sync methods.

For example, take an async method Foo.BarAsync whose task is cancelled after 12.3 ms, with the continuation running on thread 7. Today the line is "Foo.BarAsync (12.3ms, 7)". With the change it is "Cancelled Foo.BarAsync (12.3ms, 7)". Now take a synchronous Foo.Bar that throws OperationCanceledException after 5 ms on thread 1. Today it logs "Exception Foo.Bar (5ms, 1): The operation was canceled." and with the change "Cancelled Foo.Bar (5ms, 1)". These are the two differences a reader of the logs will notice. Completed runs and genuine failures produce the same lines as before.

The subclasses only hide OnEntry with `new`, so the stopwatch still starts there and the new path reads it the same way the others do. No public signature changes. Tests should cover four cases:
- a task cancelled through a token produces the Cancelled line and not the plain one;
- a faulted task still produces the Exception line with the inner message;
- a completed task still produces the plain line;
- a synchronous OperationCanceledException produces the Cancelled line while an InvalidOperationException still produces the Exception line.

@@ -2,8 +2,10 @@
  * Times a decorated method through the MethodDecorator.Fody hooks and writes one log line with the
  * elapsed milliseconds and the managed thread id. Init stores the method and whether it returns a
  * Task, and OnEntry starts the stopwatch. For synchronous methods OnExit writes the line. For
- * Task-returning methods the line waits for a continuation on the returned task, which logs either
- * the fault or the completion. Exceptions go through a separate line that carries the message.
+ * Task-returning methods the line waits for a continuation on the returned task, which logs the
+ * fault, the cancellation or the completion. Exceptions go through a separate line that carries the
+ * message. Cancellation, whether a cancelled task or a synchronous OperationCanceledException, gets
+ * its own line without a message, so it is not mistaken for a completion or a failure.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -46,6 +48,14 @@
 
     public void OnException(Exception exception)
     {
+        // A synchronous method that stops through its cancellation token is not a failure, so it
+        // gets the same cancellation line as a cancelled task.
+        if (exception is OperationCanceledException)
+        {
+            LogCancellation();
+            return;
+        }
+
         LogException(exception);
     }
 
@@ -65,13 +75,21 @@
                 return;
             }
 
+            // A cancelled task is neither faulted nor carries an exception, so it needs its own check
+            // to keep it from being logged as a normal completion.
+            if (t != null && t.IsCanceled)
+            {
+                LogCancellation();
+                return;
+            }
+
             LogMethodExecution();
         }, TaskContinuationOptions.ExecuteSynchronously);
     }
 
     private void LogMethodExecution()
     {
-        var methodName = Method?.DeclaringType != null ? $"{Method.DeclaringType.Name}.{Method.Name}" : "UnknownMethod";
+        var methodName = GetMethodName();
         // If OnEntry never ran, Stopwatch is null and the time in the line is empty.
         Stopwatch?.Stop();
         RLog.Info($"{methodName} ({Stopwatch?.Elapsed.TotalMilliseconds}ms, {Environment.CurrentManagedThreadId})");
@@ -79,8 +97,20 @@
 
     private void LogException(Exception exception)
     {
-        var methodName = Method?.DeclaringType != null ? $"{Method.DeclaringType.Name}.{Method.Name}" : "UnknownMethod";
+        var methodName = GetMethodName();
         Stopwatch?.Stop();
         RLog.Info($"Exception {methodName} ({Stopwatch?.Elapsed.TotalMilliseconds}ms, {Environment.CurrentManagedThreadId}): {exception.Message}");
     }
+
+    private void LogCancellation()
+    {
+        var methodName = GetMethodName();
+        Stopwatch?.Stop();
+        RLog.Info($"Cancelled {methodName} ({Stopwatch?.Elapsed.TotalMilliseconds}ms, {Environment.CurrentManagedThreadId})");
+    }
+
+    private string GetMethodName()
+    {
+        return Method?.DeclaringType != null ? $"{Method.DeclaringType.Name}.{Method.Name}" : "UnknownMethod";
+    }
 }
